Several game tests promise more than they check. Their comments speak of every frame: the speed "stops at the cap instead of passing it", the score "grows 1 a frame", the controls sign "stays 2 ahead", the crystal and wheels "turn", a passing car keeps its lane. But each test looks only once, after a long wait. A game that overshoots the speed cap and snaps back, jumps the score, drops the sign early or stops turning after one frame still passes. The tests should look at every frame of those waits, so such faults fail where they happen.

The weakness is the same in several tests. They drive the loop with one long command such as "wait 20", "wait 60", "wait 100" or "wait 150", then test the state once at the end. Their comments describe a rule that should hold throughout the wait. What is checked is only where the game has got to, not how it got there.

The speed test shows it most clearly. Its comment says that setting PlayerSpeed to 17.99 "checks that 20 more frames stop at the cap instead of passing it". The only check is Assert.InRange(player.PlayerSpeed, 18, 18.003f) after "wait 20". Take a game that lets the speed climb to 18.5 on the third frame and clamps it back later. At frame 20 it reads 18.0 and passes, though it passed the cap, which is exactly what the comment says is tested. The check matches the comment only if it runs after each of the 20 frames.

The HUD test has the same gap. It says 60 frames at one point a frame give "60", and checks the label only after "wait 60". A score that rises 2 a frame for 30 frames and then stops also reads "60". Checking each frame catches it at once: after frame 1 the label must be "1", and that game shows "2". The comment in the coin test ("the score grows 1 a frame") states the same rule, so checking it frame by frame in the no-coin drive asks nothing new of the game. Checking the label count of 3 in every frame also makes sure the HUD does not flicker out in between.

The controls sign test checks the offset of 2 once, at frame 100, and checks that the sign is gone at frame 251. A sign that vanishes at frame 101 passes that test, and so does one that lags behind for a while and catches up. The test name says "after five seconds", and nothing pins that. I want to check every frame up to just before five seconds that the sign exists and sits 2 ahead. Then I check that it is gone a couple of frames later, at the same frame 251 as today. For the frame length, the drive test's own figures are the guide: a speed near 6.1 and about 6 units covered in 50 frames point to frames of about 0.02 s. So five seconds are probably 250 frames. Frame 250 can fall on either side of the five-second limit with float rounding, so I check the sign through frame 249, wait 2 frames and check it is gone at 251. The end point is the one the test already uses.

The crystal and wheel test compares the rotation before and after a single frame. A turn that runs for one frame and stops would pass. Comparing each frame with the one before, over a stretch of 50 frames, checks that they keep turning. I hold on to the two transforms so I do not look them up again each frame. The rotations are compared with Assert.NotEqual on Quaternion, as they are today, so the kind of check stays the same.

In the oncoming cars test, the car passes a player one lane beside it, and the test checks only that the player is alive at the end and the car is behind. The test name is about cars coming in lanes. A car that drifted a lane across and back would not be noticed, and neither would a crash sound played without a death. I keep the car's lane x and check in each of the 150 frames that the car is still at that x and the player is alive. After the pass I check that no "sound: crash" line has been printed yet. That also makes the later Assert.Equal(1, Count("sound: crash")) mean that the one crash came from the second car.

The change is the same in each test, so it belongs in one helper rather than five copies of a for loop. It runs a given number of frames with one "wait" each and calls a check after every frame, passing the frame's number from 1. The number is what the HUD check needs. WaitFor and Crash already run frames with single "wait" commands, so one "wait" per step is the program's existing way to advance a frame. A run of single waits should behave like "wait N". The helper takes a System.Action<int>, written out in full as the file already does with System.Console, so no new using line is needed and UnityEngine's Object is not made ambiguous.

I could instead add more single checks at chosen frames, such as the sign at frame 200 or the speed at frame 10. That only moves the blind spot. Each per-frame rule would still be checked at a few points, and a fault between them would pass. Checking every frame costs nothing here, because the frames run anyway.

Every existing check stays. The final speed range, the final "60" label, the sign's absence at frame 251, the car being behind the player and the player staying alive all still hold at the same points. The new checks only come before them. In the speed loop the lower bound is 17.99, the value the test sets, because speed does not fall while driving. The upper bound is the existing 18.003, so the allowance for float error is the same as before.

There are edge cases. In the HUD loop, frame 1 has to show "1", which holds if the score grows evenly from the start, as the final "60" after 60 frames suggests. In the car test the car object may be cleared once it is behind, but the test already reads car.position after the 150 frames, so reading it inside them is no new risk. The sign's offset at frame 1 depends on the sign following the player from its first update, which the comment's "stays 2 ahead" claims.

Comments change where the wording now describes the new checks: the speed-cap comment, the HUD comment and the sign comment, which gains the reason for stopping at frame 249. A short comment on the crystal test says that they turn in every frame. The helper's comment explains why it exists.

@@ -45,10 +45,10 @@
 		Vector3 camera = Camera.main.transform.position;
 		Assert.Equal(player.transform.position.y + 2.8f, camera.y, 3);
 		Assert.Equal(player.transform.position.z - 1.2f, camera.z, 3);
-		// Setting the speed just under 18 checks that 20 more frames stop at the cap instead of
-		// passing it.
+		// Setting the speed just under 18 checks in each of 20 more frames, and not only after the
+		// last one, that the speed stops at the cap instead of passing it.
 		player.PlayerSpeed = 17.99f;
-		Game.Command("wait 20");
+		EachFrame(20, frame => Assert.InRange(player.PlayerSpeed, 17.99f, 18.003f));
 		Assert.InRange(player.PlayerSpeed, 18, 18.003f);
 	}
 
@@ -93,11 +93,17 @@
 		Assert.Contains(car.position.x, new[] { -0.3f, -0.9f });
 		Assert.True(car.position.z > player.transform.position.z + 6);
 		Assert.True(car.forward.z < -0.99f);
-		// The player is one lane beside the car, so the car passes without a hit.
-		Put(player, car.position.x + 0.6f);
-		Game.Command("wait 150");
+		// The player is one lane beside the car, so the car passes without a hit, keeping its lane
+		// in every frame.
+		float lane = car.position.x;
+		Put(player, lane + 0.6f);
+		EachFrame(150, frame => {
+			Assert.True(player.isAlive);
+			Assert.Equal(lane, car.position.x);
+		});
 		Assert.True(player.isAlive);
 		Assert.True(car.position.z < player.transform.position.z);
+		Assert.Equal(0, Count("sound: crash"));
 		Put(player, WaitFor("car2").position.x);
 		Game.Command("wait 150");
 		Assert.False(player.isAlive);
@@ -143,9 +149,13 @@
 	[Fact]
 	public void HudShowsScoreSpeedAndTime() {
 		Player player = Drive();
-		Game.Command("wait 60");
+		// The HUD shows its three labels in every frame, and the score grows 1 point a frame with no
+		// coin: after the nth frame it shows n, so 60 frames give 60.
+		EachFrame(60, frame => {
+			Assert.Equal(3, GUI.labels.Count);
+			Assert.Equal(frame.ToString(), GUI.labels[0]);
+		});
 		Assert.Equal(3, GUI.labels.Count);
-		// 60 frames at 1 point a frame, with no coin, give 60.
 		Assert.Equal("60", GUI.labels[0]);
 		// The speed label is the speed times 16, rounded: 6.1 shows "98 Kmh".
 		Assert.Equal(Mathf.RoundToInt(player.PlayerSpeed * 16) + " Kmh", GUI.labels[1]);
@@ -204,10 +214,15 @@
 	[Fact]
 	public void ControlsSignFollowsThePlayerAndGoesAfterFiveSecondsOrAtGameOver() {
 		Player player = Drive();
-		Game.Command("wait 100");
-		// The sign stays 2 ahead of the player.
-		Assert.Equal(player.transform.position.z + 2, GameObject.Find("ControlsInstructions").transform.position.z, 3);
-		Game.Command("wait 151");
+		// The sign stays 2 ahead of the player in every frame up to just before the five seconds. The
+		// 250th frame may fall on either side of them, so the last frame checked is the 249th.
+		EachFrame(249, frame => {
+			GameObject sign = GameObject.Find("ControlsInstructions");
+			Assert.NotNull(sign);
+			Assert.Equal(player.transform.position.z + 2, sign.transform.position.z, 3);
+		});
+		// By the 251st frame the sign is gone.
+		Game.Command("wait 2");
 		Assert.Null(GameObject.Find("ControlsInstructions"));
 		Crash();
 		Assert.Null(GameObject.Find("ControlsInstructions"));
@@ -216,11 +231,17 @@
 	[Fact]
 	public void CrystalAndWheelsTurn() {
 		Drive();
-		Quaternion crystal = GameObject.Find("Crystal").transform.rotation;
-		Quaternion wheel = GameObject.Find("FrontWheel").transform.rotation;
-		Game.Command("wait");
-		Assert.NotEqual(crystal, GameObject.Find("Crystal").transform.rotation);
-		Assert.NotEqual(wheel, GameObject.Find("FrontWheel").transform.rotation);
+		Transform crystal = GameObject.Find("Crystal").transform;
+		Transform wheel = GameObject.Find("FrontWheel").transform;
+		Quaternion crystalBefore = crystal.rotation;
+		Quaternion wheelBefore = wheel.rotation;
+		// They turn in every frame, not only in the first.
+		EachFrame(50, frame => {
+			Assert.NotEqual(crystalBefore, crystal.rotation);
+			Assert.NotEqual(wheelBefore, wheel.rotation);
+			crystalBefore = crystal.rotation;
+			wheelBefore = wheel.rotation;
+		});
 	}
 
 	// GameScene with all four lanes taken, so that no car or coin comes: the player drives alone.
@@ -246,6 +267,15 @@
 		return player;
 	}
 
+	// Runs the given number of frames one at a time and calls check after each, with the frame's number
+	// from 1, so that a test sees every frame of a wait and not only the last one.
+	static void EachFrame(int frames, System.Action<int> check) {
+		for (int frame = 1; frame <= frames; frame++) {
+			Game.Command("wait");
+			check(frame);
+		}
+	}
+
 	static Transform WaitFor(string name) {
 		// If the object has not come after 200 frames, Find gives null and the next line throws.
 		for (int i = 0; i < 200 && GameObject.Find(name) == null; i++) {
